Initializing a yard view a second time forgets the decor slot views it made earlier but leaves them in the scene, so each repeat stacks a fresh set on the old one. Repeat initialization should refresh the yard instead. A slot that is still listed keeps its existing view, brought up to date in place. A newly listed slot gets a new view, and the view of a slot no longer listed disappears and does not affect the path scan that follows. First-time initialization, single decor updates and the error on duplicate slot ids stay as they are.

Initialization already expects to run more than once on the same yard view: when the dictionary exists, the code clears it and fills it again. Clearing only drops the references, though. The views are scene objects, instantiated from a prefab and parented to the yard view as the file's opening comment says, and nothing in this method destroys them or hands them on. The loop then calls CreateDecorSlotView for every listed id without asking whether a view already exists.

Take a yard template that lists three slots. The first initialization leaves three views in the dictionary and three in the scene. A second run on the same template leaves three in the dictionary but six in the scene, and a third run makes it nine, unless some other code cleans up in between. The extra ones can no longer be reached by slot id, so a later decor update changes only the newest view while the stale ones keep showing the old decor in the same spot.

The smallest remedy would be to destroy everything before clearing and then build it all again. That stops the pile-up, but it throws away objects that are about to be recreated from the same slot template. The file already has a better pattern: a decor update takes the view held for the slot and calls Initialize on it again with the current placement. Repeat initialization can do the same for each slot that is still listed, which also keeps any reference held to such a view valid.

So I set the old entries aside in a local dictionary before clearing the shared one. For each listed id the loop looks there first. If it finds a live view, it takes it out of the local dictionary and re-initializes it; otherwise it creates one as today. Whatever remains locally after the loop belongs to slots the template no longer lists, and those views are removed. I keep the yard view's own dictionary instance and clear it, as now, in case other code holds on to it.

With a changed template the result is easy to follow. Suppose the yard first lists "bench" and "pond", and the next initialization lists "pond" and "fountain". At present the dictionary ends with two new views while the scene holds four. With the new behaviour the pond view is the same object as before, the fountain view is new, the bench view is destroyed, and both the dictionary and the scene end up with two.

Re-initializing needs the slot template and the placement point, which UpdateDecorSlotView looks up today. I move that work into a private helper that receives the view as an argument, and both paths use it. Passing the view matters: during initialization the dictionary has just been cleared, so a call to UpdateDecorSlotView from the loop would find nothing under that id. The public method keeps its signature and still returns the view it updated. For an id without a view it still fails at the Initialize call on null, because I do not want to widen this into creating views on demand.

Duplicate ids need some care, because the comment promises that Add throws when the template lists a slot twice. A careless reuse check against the shared dictionary would quietly accept the second occurrence. Since a reused view leaves the local dictionary as soon as it is taken, a second "pond" finds nothing there, goes down the creation path and runs into the same exception from Add as it does now.

Another case is a view that something else has already destroyed while its entry stayed in the dictionary. Unity compares such an object equal to null, so the lookup also requires the found view not to be null, and a destroyed one is replaced by a new view. Its dead entry stays in the local dictionary, and the removal step skips it by the same comparison. I avoid the null-coalescing operator here because it bypasses Unity's comparison.

Timing matters for removal as well. Destroy does not take effect at once, and post-initialization rescans the path graph, probably within the same frame. A doomed view could then still block paths around a slot that no longer exists. I deactivate each object before destroying it, so its colliders are out of play by the time the scan runs. DestroyImmediate would also get there, but Unity advises against it in game code.

Sibling order is a smaller point. Rebuilding everything puts the new views under the yard in template order. A mix of kept and new views would not do so by itself, so each reused view moves to the end of its siblings as the loop reaches it, and the listed slots end up in template order again. I do this only during initialization, so a single decor update does not reorder anything.

A test should initialize the same yard twice and check that the view objects are identical and that their number has not grown. A second should switch the template as in the bench and pond example and check the kept, created and removed views, with the removed one inactive straight away. A third should keep the duplicate id exception in place on a repeat run. It still has to be checked that Initialize on a slot view copes with being called again on an unchanged slot, but it probably does, since every decor update already relies on a repeat call.

@@ -1,7 +1,9 @@
 /*
- * Maintains a yard view's decor slot views, keyed by decor slot id. Initialization creates one
- * view per slot id listed in the yard template. Each view is instantiated from its slot template's
- * prefab, parented to the yard view and placed at the placement point that the template names.
+ * Maintains a yard view's decor slot views, keyed by decor slot id. Initialization provides one
+ * view per slot id listed in the yard template. On repeat initialization a view that the yard
+ * already holds for a listed slot is re-initialized in place, and the views of slots that are no
+ * longer listed are destroyed. Each new view is instantiated from its slot template's prefab,
+ * parented to the yard view and placed at the placement point that the template names.
  * Post-initialization rescans the pathfinding graph named by the game view. A decor update
  * re-initializes the affected slot view in place and plays a reward sound.
  */
@@ -23,29 +25,48 @@
         ///
         public static void OnInitialize(YardGame game, YardGameView gameView, YardView yardView)
         {
-            // The dictionary is reused and cleared on repeat initialization, so the old entries
-            // are dropped before new views are created. Add throws if the template lists the same
-            // slot id twice.
+            // The dictionary is reused and cleared on repeat initialization. The old entries are
+            // set aside first, so that the views of slots that are still listed can be kept. Add
+            // throws if the template lists the same slot id twice.
+            var previousViews = new System.Collections.Generic.Dictionary<string, DecorSlotView>();
             if (yardView.DecorSlotViews == null)
             {
                 yardView.DecorSlotViews = new System.Collections.Generic.Dictionary<string, DecorSlotView>();
             }
             else
             {
+                foreach (var entry in yardView.DecorSlotViews)
+                {
+                    previousViews.Add(entry.Key, entry.Value);
+                }
                 yardView.DecorSlotViews.Clear();
             }
             var yardTemplate = YardTemplate.GetById(game.yard.templateId);
             foreach (var decorSlotId in yardTemplate.decorSlotIds)
             {
-                var decorSlotView = yardView.CreateDecorSlotView(decorSlotId);
+                DecorSlotView decorSlotView;
+                if (previousViews.TryGetValue(decorSlotId, out decorSlotView) && decorSlotView != null)
+                {
+                    // Taken out, so that only the views of unlisted slots remain after the loop.
+                    previousViews.Remove(decorSlotId);
+                    // Keeps the sibling order equal to the template order, as for new views.
+                    decorSlotView.transform.SetAsLastSibling();
+                    ReinitializeDecorSlotView(game, gameView, yardView, decorSlotId, decorSlotView);
+                }
+                else
+                {
+                    decorSlotView = yardView.CreateDecorSlotView(decorSlotId);
+                }
                 yardView.DecorSlotViews.Add(decorSlotId, decorSlotView);
             }
+            RemoveDecorSlotViews(previousViews.Values);
         }
 
         public static void OnPostInitialize(YardGame game, YardGameView gameView, YardView yardView)
         {
             // The graph is found by the name stored on the game view and scanned again after
-            // initialization has created and placed the slot views.
+            // initialization has created or re-initialized the listed slot views and deactivated
+            // the ones that are no longer listed.
             PathfindingUtil.GetGraphByName(gameView.astarPathGraphName).Scan();
         }
 
@@ -65,12 +86,20 @@
 
         public static DecorSlotView UpdateDecorSlotView(YardGame game, YardGameView gameView, YardView yardView, string decorSlotId)
         {
+            // Reuses the view set up during OnInitialize instead of instantiating a new one.
+            // GetDecorSlotView returns null for an id that has no view.
+            var decorSlotView = yardView.GetDecorSlotView(decorSlotId);
+            return ReinitializeDecorSlotView(game, gameView, yardView, decorSlotId, decorSlotView);
+        }
+
+        ///
+        /// Initializes an existing slot view again from the current templates.
+        ///
+        private static DecorSlotView ReinitializeDecorSlotView(YardGame game, YardGameView gameView, YardView yardView, string decorSlotId, DecorSlotView decorSlotView)
+        {
             var decorSlotTemplate = DecorSlotTemplate.GetById(decorSlotId);
 
             var placementPt = yardView.GetPlacementPoint(decorSlotTemplate.placementId);
-            // Reuses the view created during OnInitialize instead of instantiating a new one.
-            // GetDecorSlotView returns null for an id that has no view.
-            var decorSlotView = yardView.GetDecorSlotView(decorSlotId);
             decorSlotView.Initialize(game, gameView, gameView.GetSubView<RoomSubView>().GetRoomView(), decorSlotId, placementPt.ToPlacementSettings());
 
             return decorSlotView;
@@ -87,6 +116,25 @@
             return null;
         }
 
+        ///
+        /// Destroys slot views that the yard no longer uses.
+        ///
+        private static void RemoveDecorSlotViews(System.Collections.Generic.IEnumerable<DecorSlotView> decorSlotViews)
+        {
+            foreach (var decorSlotView in decorSlotViews)
+            {
+                // A view that has already been destroyed compares equal to null.
+                if (decorSlotView == null)
+                {
+                    continue;
+                }
+                // Destroy is delayed until later in the frame. Deactivating the view first keeps
+                // it out of the graph scan in OnPostInitialize.
+                decorSlotView.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(decorSlotView.gameObject);
+            }
+        }
+
         #region Event Handlers
         ///
         /// Event handler for when a decor is updated.
